The rule that exactly one quality button looks highlighted is spelled out twice: once for the starting look and once when the user picks a quality. The starting look never says which quality it stands for, so the two can drift apart. The rule should live in one place, with the starting quality stated by name. What the user sees must stay the same.

The styles array holds the plain look at index 0 and the highlighted look at index 1, and two methods turn those indexes into button styles. InitView writes styles[0], styles[0] and styles[1] straight into NormalStyle, HighStyle and UltraStyle. SetQuality works out the same kind of triple with three conditionals on the chosen quality. InitView is really saying "Ultra is selected", but a reader has to decode that from index positions. A change to the order of the array, or another quality button, would have to be made correctly in both methods, and nothing would flag a mismatch.

I want a single private method that takes a MirrorQuality and sets all three styles, with InitView passing MirrorQuality.Ultra and SetQuality passing its argument. Having InitView call SetQuality itself looks shorter, but it is wrong. SetQuality also pushes the quality to the mirror service, navigates to the Mirroring state and sends a ChangeQuality analytics event, and none of that belongs to setting up the starting look. Only the style assignment is common to both, so only that moves.

The three OnPropertyChanged calls stay in SetQuality. InitView raises nothing today, and it probably runs while the view model is still being built, before any binding listens. Moving the notifications into the shared method would add calls to InitView that this cleanup does not need. In SetQuality the order also holds: service call, navigation, all three assignments, then the three notifications, so a binding that rereads one style finds the whole set already updated.

Two inputs show that the results match. For the starting look, the present lines give NormalStyle styles[0], HighStyle styles[0] and UltraStyle styles[1]. With Ultra passed in, the comparisons with Normal and High are false and the one with Ultra is true, which yields the same three values. For SetQuality with High, both versions give styles[0], styles[1] and styles[0]. A value outside the three named qualities would leave every button plain, as it does now, because the conditionals themselves are carried over unchanged.

The comment on the array names InitView and SetQuality as the code that depends on its order. That stops being true, so it has to point at the shared method instead. The explanation with the High example belongs next to the assignments, while SetQuality keeps the remark about why it raises each style. The new method is private and the style properties keep their names, so the page that creates this view model is unaffected. A test should pin that the starting look highlights only Ultra, and that each of the three qualities highlights its own button and leaves the other two plain.

@@ -41,8 +41,8 @@
         public Style UltraStyle { get; set; }
 
         /// <summary>
-        /// Index 0 is the unhighlighted look and index 1 the highlighted one. InitView and
-        /// SetQuality depend on this order to mark the selected quality button.
+        /// Index 0 is the unhighlighted look and index 1 the highlighted one. HighlightQuality
+        /// depends on this order to mark the selected quality button.
         /// </summary>
         Style[] styles = new Style[2]
         {
@@ -237,9 +237,19 @@
         /// </summary>
         internal void InitView()
         {
-            this.NormalStyle = styles[0];
-            this.HighStyle = styles[0];
-            this.UltraStyle = styles[1];
+            HighlightQuality(MirrorQuality.Ultra);
+        }
+
+        /// <summary>
+        /// Highlights the button of the given quality and no other. For example, High sets
+        /// HighStyle to styles[1] and the other two to styles[0]. It raises no property change, so
+        /// a caller that runs after binding has to do that itself.
+        /// </summary>
+        private void HighlightQuality(MirrorQuality quality)
+        {
+            NormalStyle = quality == MirrorQuality.Normal ? styles[1] : styles[0];
+            HighStyle = quality == MirrorQuality.High ? styles[1] : styles[0];
+            UltraStyle = quality == MirrorQuality.Ultra ? styles[1] : styles[0];
         }
 
         /// <summary>
@@ -510,16 +520,14 @@
         }
 
         /// <summary>
-        /// Highlights exactly one button. For example, High sets HighStyle to styles[1] and the
-        /// other two to styles[0]. Each style is then raised because the setters do not notify.
+        /// Passes the quality to the mirror service and highlights its button. Each style is then
+        /// raised because the setters do not notify.
         /// </summary>
         private void SetQuality(MirrorQuality quality)
         {
             MirrorManager.Instance.Service.SetMirrorQuality(quality);
             Navigate(MirrorUIStatus.Mirroring);
-            NormalStyle = quality == MirrorQuality.Normal ? styles[1] : styles[0];
-            HighStyle = quality == MirrorQuality.High ? styles[1] : styles[0];
-            UltraStyle = quality == MirrorQuality.Ultra ? styles[1] : styles[0];
+            HighlightQuality(quality);
             OnPropertyChanged("NormalStyle");
             OnPropertyChanged("HighStyle");
             OnPropertyChanged("UltraStyle");
